The pack trusts the size in each entry header and sometimes a single Read call whenever it pulls entry data or disk data into memory. An entry whose size is unknown makes reading and rewriting the pack fail. An empty header.xml stops the listing, so every entry after it disappears from the pack's view. The header text, and files being added or swapped in, can also come out short when one read returns less than asked. Reading, listing and rewriting should always take an entry's or file's full data, whatever the header claims.

The class has four separate places where it pulls a whole entry into memory, and each one does it a little differently. ReadFile sizes its buffer from `(int)theEntry.Size` and loops until the buffer is full or Read returns 0. RemoveAdd and UpdateFile size their buffer from `theEntry.Size` and loop until Read returns 0. GetContents reads header.xml with one Read call into a buffer of `(int)theEntry.Size` bytes. On the disk side, RemoveAdd's add loop and UpdateFile's replace branch both open a FileStream, allocate `fileStream.Length` bytes and call Read once, ignoring its return value.

The sharpest flaw is in GetContents. When the header entry has zero length, `data` is an empty array, and `s.Read(data, 0, 0)` returns 0. The `if (size <= 0) break;` then ends the scan. Take a pack whose entries are header.xml (empty), box.x and wood.jpg, in that order. Today Contents holds only header.xml. Validate walks the cached list, so it behaves as if box.x and wood.jpg were not there and never sees them. The comment right above that code admits it: later entries are left out of the list. Under the new code the header is read until the entry runs out. An empty result leaves `header` as the empty string it was reset to, and the loop goes on, so Contents holds all three entries.

The same single Read also puts a non-empty header at risk. An inflating stream is free to return fewer bytes than asked. When it does, `header` is built from a buffer whose tail is still zero bytes, and the src="..." references Validate looks for are probably cut off part way. Reading to the end of the entry removes that risk.

The second flaw is the trust in `theEntry.Size`. A ZipEntry reports -1 when it does not know the uncompressed size. With ZipInputStream that is probably the case for archives written by tools that put sizes in a trailing data descriptor instead of the local header. `new byte[(int)-1]` in ReadFile and `new byte[-1L]` in RemoveAdd and UpdateFile both throw, so such a pack can be listed but not read, edited or validated. A size that is known but wrong is handled no better. ReadFile returns a buffer padded with zeros when the stream ends early. When the stream holds more data than the header says, the copy loops in RemoveAdd and UpdateFile stop at the buffer's length, because a Read with a count of 0 returns 0, and they silently truncate the entry.

For the fix I want one private static helper that reads the current entry of an open ZipInputStream to its end. It reads fixed 4096-byte chunks into a MemoryStream until Read returns 0 and hands back the array. The header size is used only as the initial capacity, and only when it is positive and fits in an int. So a correct size costs nothing extra, and an unknown or wrong size no longer matters. ReadFile, the copy branch of RemoveAdd, the copy branch of UpdateFile and the header read in GetContents all call it. The loop ends on the same "Read returns 0" signal that UnpackAll and UnpackFile already rely on for the end of an entry, so nothing new is assumed about the stream.

I considered keeping each loop in place and only guarding the negative size with a fallback. That would still leave four slightly different loops, one of them with a break that truncates the listing, and the next person to touch one of them would have to keep all four in step. A single reader makes the rule "read until the entry ends" hold everywhere at once.

For disk files, `File.ReadAllBytes` from the standard library already reads until the whole file is in memory. It replaces the open, allocate, single Read and close sequence in RemoveAdd and UpdateFile. It also closes the file on failure. Today the FileStream stays open if a later line throws. Missing files still throw the same kind of exception as before, because the path is still opened for reading, so callers passing a bad path see no new behaviour.

With the reading tidied up, the four blocks that build an output entry are identical apart from the name, the date and the bytes. Each creates a ZipEntry, resets and updates the CRC, sets DateTime, Size and Crc, then calls PutNextEntry and Write. I fold them into a second helper that takes the output stream, the shared Crc32, the name, the date and the buffer. This is not a side tidy-up. The Size recorded up front now has to come from the bytes actually read rather than from the header or the file length, and one writer guarantees that for every entry. Size is set from `buffer.Length` in all cases. For added files that equals `fileStream.Length` whenever the old single read succeeded, and it is correct when it did not.

The names and dates stay exactly as before. Copied entries keep `theEntry.Name` and `theEntry.DateTime`. Added files get `Path.GetFileName(filename)` and `DateTime.Now`. Replaced entries in UpdateFile keep their original name and get `DateTime.Now`. Entry order does not change, the compression level stays 6, and the temporary-file-then-copy flow is untouched.

What a caller notices is limited to the cases that were broken. ReadFile now returns exactly the bytes stored in the entry. For a well-formed entry that is the same array as today. For an entry with an unknown size it returns the data where it used to throw. After loading a pack with an empty header.xml, the cached list is complete, so Validate sees the real entries. Validate then reports unreferenced entries it used to miss. That is correct, but it is a visible change in its output for such packs.

A few edge cases need attention. An empty header.xml yields a zero-length array, and I skip `Utils.GetStringFromBytes` in that case. I have not checked how that helper treats an empty array, and the header is already empty anyway. An entry with a size larger than int.MaxValue simply starts with the default capacity. Duplicate header.xml entries still overwrite the header in archive order, as now. In UpdateFile the replaced entry's own data is still not read. GetNextEntry skips over it, exactly as before. The comments that describe the old mechanics must be mended: the ReadFile note about the size coming from the entry header, the RemoveAdd note about the copy loop and the up-front CRC, the UpdateFile note about the single Read, and the GetContents warning about the scan stopping.

A test should pin down three things. First, a pack with an empty header.xml followed by two entries lists all three and leaves the header empty. Second, a zip whose entries carry no size in the local header can be read with ReadFile and rewritten with RemoveAdd, and the bytes come out intact. Third, a round trip that adds a file, replaces it through UpdateFile and reads it back returns identical bytes, with the CRC accepted by a fresh ZipInputStream.

@@ -85,19 +85,10 @@
                 string thisfileName = Path.GetFileName(theEntry.Name);
                 if (thisfileName.ToLower() == filename)
                 {
-                    // The size comes from the entry header. The loop is needed because one Read
-                    // call may return fewer bytes than asked. It stops when the buffer is full or
-                    // the stream returns 0.
-                    int size = (int)theEntry.Size;
-                    byte[] data = new byte[size];
-                    int bytesRead = 0;
-                    int totalRead = 0;
-                    do
-                    {
-                        bytesRead = s.Read(data, totalRead, data.Length - totalRead);
-                        totalRead += bytesRead;
-                    }
-                    while(bytesRead > 0 && totalRead < data.Length);
+                    // The whole entry is read until the stream returns 0, so the result holds
+                    // exactly the bytes stored, even when the size in the entry header is
+                    // unknown or wrong.
+                    byte[] data = ReadEntryData(s, theEntry);
 
                     s.Close();
                     return data;
@@ -347,27 +338,11 @@
                     if (!removeThis)
                     {
                         // Copy this one. It is not on the exclude list to remove.
-                        byte[] buffer = new byte[theEntry.Size];
-                        // Reads the whole uncompressed entry into memory. The loop runs until Read
-                        // returns 0, so a short read cannot leave the buffer partly filled.
-                        int size = 1, totalSize = 0;
-                        while (size > 0)
-                        {
-                            size = streamZipInput.Read(buffer, totalSize, buffer.Length - totalSize);
-                            totalSize += size;
-                        }
-
-                        // A copied entry keeps its full name and date. CRC and size are set before
-                        // PutNextEntry from the uncompressed bytes, which records them in the
-                        // entry header up front.
-                        ZipEntry newEntry = new ZipEntry(theEntry.Name);
-                        crc.Reset();
-                        crc.Update(buffer);
-                        newEntry.DateTime = theEntry.DateTime;
-                        newEntry.Size = buffer.Length;
-                        newEntry.Crc = crc.Value;
-                        streamZipOutput.PutNextEntry(newEntry);
-                        streamZipOutput.Write(buffer, 0, buffer.Length);
+                        // The whole uncompressed entry is read into memory until Read returns 0,
+                        // whatever size its header claims. A copied entry keeps its full name and
+                        // date, and WriteEntry records its CRC and size up front.
+                        byte[] buffer = ReadEntryData(streamZipInput, theEntry);
+                        WriteEntry(streamZipOutput, crc, theEntry.Name, theEntry.DateTime, buffer);
                     }
                 }
                 streamZipInput.Close();
@@ -380,18 +355,9 @@
                 // disk folder is dropped, and is dated with the current time.
                 foreach (string filename in addFiles)
                 {
-                    FileStream fileStream = File.OpenRead(filename);
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-                    ZipEntry newEntry = new ZipEntry(Path.GetFileName(filename));
-                    crc.Reset();
-                    crc.Update(buffer);
-                    newEntry.DateTime = DateTime.Now;
-                    newEntry.Size = fileStream.Length;
-                    newEntry.Crc = crc.Value;
-                    streamZipOutput.PutNextEntry(newEntry);
-                    streamZipOutput.Write(buffer, 0, buffer.Length);
-                    fileStream.Close();
+                    // The disk file is read whole, however many reads that takes.
+                    byte[] buffer = File.ReadAllBytes(filename);
+                    WriteEntry(streamZipOutput, crc, Path.GetFileName(filename), DateTime.Now, buffer);
                 }
             }
 
@@ -441,39 +407,14 @@
                 if (!replaceThis)
                 {
                     // Copy this one. It is not on the exclude list to remove.
-                    byte[] buffer = new byte[theEntry.Size];
-                    int size = 1, totalSize = 0;
-                    while (size > 0)
-                    {
-                        size = streamZipInput.Read(buffer, totalSize, buffer.Length - totalSize);
-                        totalSize += size;
-                    }
-
-                    ZipEntry newEntry = new ZipEntry(theEntry.Name);
-                    crc.Reset();
-                    crc.Update(buffer);
-                    newEntry.DateTime = theEntry.DateTime;
-                    newEntry.Size = buffer.Length;
-                    newEntry.Crc = crc.Value;
-                    streamZipOutput.PutNextEntry(newEntry);
-                    streamZipOutput.Write(buffer, 0, buffer.Length);
+                    byte[] buffer = ReadEntryData(streamZipInput, theEntry);
+                    WriteEntry(streamZipOutput, crc, theEntry.Name, theEntry.DateTime, buffer);
                 }
                 else
                 {
-                    FileStream fileStream = File.OpenRead(filenameOnDisk);
-                    // Reads the disk file with a single Read sized to its length and writes those
-                    // bytes as the entry's data.
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-                    ZipEntry newEntry = new ZipEntry(theEntry.Name);
-                    crc.Reset();
-                    crc.Update(buffer);
-                    newEntry.DateTime = DateTime.Now;
-                    newEntry.Size = fileStream.Length;
-                    newEntry.Crc = crc.Value;
-                    streamZipOutput.PutNextEntry(newEntry);
-                    streamZipOutput.Write(buffer, 0, buffer.Length);
-                    fileStream.Close();
+                    // Reads the disk file whole and writes those bytes as the entry's data.
+                    byte[] buffer = File.ReadAllBytes(filenameOnDisk);
+                    WriteEntry(streamZipOutput, crc, theEntry.Name, DateTime.Now, buffer);
                 }
             }
 
@@ -714,14 +655,11 @@
 
                 if (fileName.ToLower() == "header.xml")
                 {
-                    // The header is read with a single Read call. If that call returns nothing,
-                    // scanning stops and any later entries are left out of the list.
-                    int size = (int)theEntry.Size;
-                    byte[] data = new byte[size];
-                    size = s.Read(data, 0, data.Length);
-                    if (size <= 0)
-                        break;
-                    header = Utils.GetStringFromBytes(data);
+                    // The header is read to the end of its entry. An empty header.xml leaves the
+                    // header text empty, and scanning goes on so later entries are still listed.
+                    byte[] data = ReadEntryData(s, theEntry);
+                    if (data.Length > 0)
+                        header = Utils.GetStringFromBytes(data);
                 }
             }
             s.Close();
@@ -739,5 +677,40 @@
             public long CompressedSize;
             public DateTime DateTime;
         }
+
+        /// <summary>
+        /// Reads the data of the current entry of an open ZipInputStream to its end. The size in
+        /// the entry header is used only as a starting capacity, because it may be unknown (-1)
+        /// or wrong, and one Read call may return fewer bytes than asked. Reading goes on until
+        /// Read returns 0, which marks the end of the entry's data.
+        /// </summary>
+        private static byte[] ReadEntryData(ZipInputStream s, ZipEntry entry)
+        {
+            int capacity = 4096;
+            if (entry.Size > 0 && entry.Size <= int.MaxValue)
+                capacity = (int)entry.Size;
+            MemoryStream memoryStream = new MemoryStream(capacity);
+            byte[] chunk = new byte[4096];
+            int size;
+            while ((size = s.Read(chunk, 0, chunk.Length)) > 0)
+                memoryStream.Write(chunk, 0, size);
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one entry to the output archive. CRC and size are set before PutNextEntry from
+        /// the bytes actually written, which records them in the entry header up front.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream streamZipOutput, Crc32 crc, string name, DateTime dateTime, byte[] buffer)
+        {
+            ZipEntry newEntry = new ZipEntry(name);
+            crc.Reset();
+            crc.Update(buffer);
+            newEntry.DateTime = dateTime;
+            newEntry.Size = buffer.Length;
+            newEntry.Crc = crc.Value;
+            streamZipOutput.PutNextEntry(newEntry);
+            streamZipOutput.Write(buffer, 0, buffer.Length);
+        }
     }
 }
